The web service address screen saves whatever is in the box. Blank input, stray spaces or an address without a scheme get written to the configuration and handed to the data transfer layer unchecked. When writing the configuration fails, the shared setting keeps the rejected value in memory anyway. The form also asks to save after a user types and then restores the original address. It should refuse to save a blank or malformed address. It should offer to complete a missing "http://" and trim the input. A failed write must not leave memory and file out of step. The save prompt should appear only after a real change.

Today the form does three things with the address. OnLoad copies `WebservicesURL` from the shared `ConfigParam` into `txtURL` and clears `IsChanged`. Every `TextChanged` sets `IsChanged` to true. `HF4` then writes `this.txtURL.Text` straight into `WebservicesURL`, calls `ConfigLogic.Instance.SaveConfig()` and `DataTransfer.Instance.RefreshURL()`, and shows either `Resources.StationSaveOK` or `Resources.StationSaveFail`. Nothing sits between the box and the stored setting. An empty box, a box with trailing blanks or an address like `10.0.0.5/ws/Service.asmx` is persisted as typed. It is then handed to whatever `RefreshURL` probably builds its client from. The user only finds out later, when transfers fail.

The first weakness therefore is missing validation. This screen exists only to hold one URL, so checking that the URL is usable belongs here, not in the callers of `DataTransfer`. I want one place that takes the raw text and returns either the address to save or nothing. A private `CheckURL(string)` does that. It trims the text and rejects an empty result with a message. If there is no `://` at all, it asks whether `http://` should be put in front, because a bare host and path is the most likely slip. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed, the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the host to be non-empty. Everything used is in `System`, which the file already imports.

I considered silently prepending the scheme instead of asking. But the user may have meant `https`, and changing what they typed without saying so is worse than one more question. The question uses the same `MessageBox.Show` overload with `YesNo`, `Question` and `Button1` as the save prompt in `HExit`. The error messages follow that prompt's style too: literal Chinese text with the caption "系统提示!", because the available resource strings only cover save success and failure. A "No" to the completion question counts as a refusal, so `CheckURL` returns null without a second message.

The second weakness is in the failure path of `HF4`. The parameter is assigned before `SaveConfig` runs. The existing comment says this is so both calls see the new value, and that ordering stays. The consequence is that a failing `SaveConfig` leaves the rejected address in the shared `ConfigParam`. Any later `SaveConfig` from another screen, and possibly other readers of the parameter, would then pick it up. I remember the previous value and a `saved` flag. In the catch, if the configuration was not written, the parameter goes back to its old value.

If `SaveConfig` succeeded and only `RefreshURL` threw, the file already holds the new address. Rolling memory back there would make the two disagree in the other direction, so I leave it. The flag stays set as before, so the user can save again, which rewrites and retries the refresh. `GetParams` stays inside the try together with reading the old value, so an exception from it is still caught and reported as a save failure, as today.

When validation fails, `HF4` calls `this.txtURL.Focus()` and returns without touching the configuration. `IsChanged` stays true. `TextboxEx` has `CanSelectedAll = true`, which probably selects the content on focus, so the user can retype at once. When `CheckURL` returns a different string from the box, because of trimming or the added scheme, I write it back into the box before saving. That way the user sees exactly what gets stored. This assignment raises `TextChanged`, which is harmless because success clears the flag anyway.

The third weakness is the dirty flag. Any keystroke sets it, so typing a character and deleting it again still produces the "是否保存修改?" prompt on exit. I keep the loaded value, trimmed, in a new private field `OriginalURL`. `txtURL_TextChanged` then sets `IsChanged` to whether the trimmed text differs ordinally from it. A successful save updates `OriginalURL` to the saved address, so further edits compare against what is now stored. Trimming on both sides means blanks alone never count as a change, which matches the fact that blanks are no longer saved.

OnLoad must set `OriginalURL` before assigning the text. The `TextChanged` that the assignment raises then already computes false. I still keep the explicit `this.IsChanged = false` after it. That holds even if the stored value is null and the box normalises it, and it costs nothing. Its comment has to change, because the reason given now, that the event sets the flag, is no longer the whole story.

`HExit` needs no logic change, but its trace comment needs one. With "Yes", `HF4` may now stop at validation. In that case the flag stays set and the form stays open with the box focused, which is the behaviour we want: the user is not dropped out of the form with an unusable address. The "No" branch still closes, and the second check is still skipped because the flag is still set. The header comment at the top of the file describes saving as writing the URL back, so it gains a sentence about validation and rollback. The doc comment on `IsChanged` changes from "any text change sets it" to the comparison.

Some examples. Say the stored address is `http://10.0.0.5/ws/Service.asmx` and the user changes it to `10.0.0.6/ws/Service.asmx`. Today HF4 stores `10.0.0.6/ws/Service.asmx` and reports `StationSaveOK`. With the new lines the user is asked about completion. On "Yes" the box shows `http://10.0.0.6/ws/Service.asmx`, and that string is stored and refreshed. On "No" nothing is saved, the box gets the focus, and `IsChanged` remains true. Given `  https://host/svc.asmx  ` with spaces, today's code saves the spaces. The new code saves `https://host/svc.asmx`. An empty box today saves an empty URL. Now it shows the empty-address message and saves nothing.

A dirty-flag example: the loaded value is `http://a/b`. The user types `x` and then deletes it. Today `IsChanged` is true and leaving asks the question. With the comparison it is false again and the form closes directly. Typing `ftp://a/b` gives `IsChanged` true. Saving it is rejected by the scheme check, so the flag stays true and the exit prompt still appears.

Edge cases I checked: `Uri.TryCreate` rejects `http://` on its own, and the host check additionally guards odd absolute forms with no authority. A URL with a port, like `http://host:8080/svc`, passes. A scheme in another case, such as `HTTP://host`, is lower-cased by `Uri`, so the scheme comparison still succeeds. The text saved is the trimmed user text, not `uri.ToString()`. That deliberately avoids `Uri` re-escaping characters or adding a trailing slash that the service endpoint might not expect, so what is stored keeps the format saved data already uses.

Tests should pin the following. Trimmed and scheme-completed values reach `WebservicesURL`. Empty, non-http schemes and declined completion leave the parameter and file untouched and keep `IsChanged` true. A throwing `SaveConfig` restores the previous parameter value. A throwing `RefreshURL` after a successful save keeps the new value. Retyping the original text clears the flag. The `uses` side is unaffected: `FrmConfigMenu` only does `Open(new FrmWeb())`, and the constructor and overrides keep their signatures.

@@ -2,7 +2,9 @@
  * Lets the user edit the web service URL kept in the shared ConfigParam. OnLoad fills the box from
  * ConfigLogic and typing marks the form dirty. Saving through the link or HF4 writes the URL back,
  * persists the configuration and has DataTransfer refresh its URL, and HExit offers to save
- * unsaved edits.
+ * unsaved edits. Before saving, the address is trimmed, a missing "http://" is offered, and
+ * anything that is not an absolute http or https URL is refused. If the configuration cannot be
+ * written, the shared parameter keeps its previous value.
  */
 namespace Tallafen.Config
 {
@@ -20,10 +22,15 @@
     {
         private IContainer components;
         /// <summary>
-        /// Dirty flag. Any text change sets it, and load or a successful save clears it; HExit
-        /// reads it to decide whether to prompt.
+        /// Dirty flag. A text change sets it when the trimmed text differs from OriginalURL, and
+        /// load or a successful save clears it; HExit reads it to decide whether to prompt.
         /// </summary>
         private bool IsChanged;
+        /// <summary>
+        /// The address as last loaded or saved, trimmed. Text changes are compared with it so that
+        /// typing the old address back does not count as an edit.
+        /// </summary>
+        private string OriginalURL;
         private LinkLabel lblSave;
         private Label label1;
         private TextboxEx txtURL;
@@ -33,6 +40,36 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks the address typed by the user. Surrounding blanks are dropped, and an address
+        /// without a scheme gets "http://" put in front once the user agrees. Returns null, after
+        /// telling the user why, when the address cannot be used as a web service URL.
+        /// </summary>
+        private string CheckURL(string text)
+        {
+            string url = (text == null) ? string.Empty : text.Trim();
+            if (url.Length == 0)
+            {
+                MessageBox.Show("服务地址不能为空!", "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                if (MessageBox.Show("服务地址缺少协议头, 是否按 http:// 补全?", "系统提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
+                    return null;
+                }
+                url = "http://" + url;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)) || string.IsNullOrEmpty(uri.Host))
+            {
+                MessageBox.Show("服务地址格式不正确, 请输入以 http:// 或 https:// 开头的完整地址!", "系统提示!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return null;
+            }
+            return url;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -45,7 +82,8 @@
         protected override void HExit()
         {
             // Trace: answer Yes and the save succeeds, so the flag is cleared and the second check
-            // closes the form; if the save fails the flag stays set and the form stays open.
+            // closes the form; if the address is refused or the save fails the flag stays set and
+            // the form stays open with the address box focused after a refusal.
             // Answer No and the form closes here, and the still-set flag skips the second check.
             if (this.IsChanged)
             {
@@ -66,18 +104,44 @@
 
         protected override void HF4()
         {
+            // The typed address is checked first; an unusable one is reported, the box gets the
+            // focus back and nothing is saved, so the flag stays set.
+            string url = this.CheckURL(this.txtURL.Text);
+            if (url == null)
+            {
+                this.txtURL.Focus();
+                return;
+            }
+            if (!string.Equals(url, this.txtURL.Text, StringComparison.Ordinal))
+            {
+                // Show the trimmed or completed address that is about to be saved.
+                this.txtURL.Text = url;
+            }
+            ConfigParam param = null;
+            string previousURL = null;
+            bool saved = false;
             try
             {
                 // The parameter is set before SaveConfig and RefreshURL so both see the new value.
-                // An exception in any step shows the failure message and leaves the flag set.
-                ConfigLogic.Instance.GetParams<ConfigParam>().WebservicesURL = this.txtURL.Text;
+                param = ConfigLogic.Instance.GetParams<ConfigParam>();
+                previousURL = param.WebservicesURL;
+                param.WebservicesURL = url;
                 ConfigLogic.Instance.SaveConfig();
+                saved = true;
                 DataTransfer.Instance.RefreshURL();
                 MessageBox.Show(Resources.StationSaveOK, Resources.TipInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                this.OriginalURL = url;
                 this.IsChanged = false;
             }
             catch
             {
+                // An exception in any step shows the failure message and leaves the flag set. If
+                // the configuration was not written, the shared parameter goes back to the value it
+                // had, so memory and the saved file keep agreeing.
+                if (!saved && (param != null))
+                {
+                    param.WebservicesURL = previousURL;
+                }
                 MessageBox.Show(Resources.StationSaveFail, Resources.TipInfo, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
         }
@@ -138,16 +202,19 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            this.txtURL.Text = ConfigLogic.Instance.GetParams<ConfigParam>().WebservicesURL;
-            // Setting Text above raises TextChanged, so the flag is reset here to let an unedited
-            // form close without a prompt.
+            string url = ConfigLogic.Instance.GetParams<ConfigParam>().WebservicesURL;
+            this.OriginalURL = (url == null) ? string.Empty : url.Trim();
+            this.txtURL.Text = url;
+            // Setting Text above raises TextChanged, which compares with OriginalURL set just
+            // before; the flag is still reset here so an unedited form closes without a prompt.
             this.IsChanged = false;
             base.OnLoad(e);
         }
 
         private void txtURL_TextChanged(object sender, EventArgs e)
         {
-            this.IsChanged = true;
+            string text = (this.txtURL.Text == null) ? string.Empty : this.txtURL.Text.Trim();
+            this.IsChanged = !string.Equals(text, this.OriginalURL ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
